After the material types load, a caller cannot tell whether they were freshly downloaded or read from the local copy, because both outcomes report plain success. Let callers find out which source was used, so that possibly outdated types can be recognised. Existing loading behaviour must stay the same.

Load returns a single bool that covers two quite different outcomes. When HasToUpdate() is true or the local file is missing, it tries LoadFromWeb() and, if that returns false, falls back to the local file when there is one. The || joins both attempts into res, so the information about which one succeeded is lost at that point. The types end up in MaterialTypeDictionary either way, and AxisMaterialsProvider takes its standards from that dictionary's values, so an outdated copy looks just like a fresh one.

I want to keep the return value as it is, because ElroLiaOnlineDatabase already awaits Load and the signature is an override. A separate read-only property next to the dictionary fits better. I make it a nullable bool, since there is a third state: nothing has been loaded yet, or the last load failed. A plain bool would have to claim one of the two sources in that state. Setting it inside each of the two loading methods is possible, but Load is where the outcome is decided, so one assignment there is easier to keep right.

Take an update that is due, a download that fails and a local file that reads well. Today Load gives true and nothing more. With the change it still gives true, and LoadedFromLocalFile is true. If the download succeeds, Load gives true and the property is false. If no update is due and the file reads well, the result is true and the property is true as well.

The order of the attempts and the short-circuiting must not move: the local file is still read only after the web attempt returns false, or when no refresh is needed. A failed load has to set the property back to null, so that a second, failing call does not leave the earlier answer standing. Tests should pin down those three successful paths, the null before any load, and the return to null after a failure.

@@ -35,18 +35,31 @@
         public System.Collections.Generic.Dictionary<int, string> MaterialTypeDictionary;
 
         /// <summary>
+        ///     Source used by the last completed Load: true for the local file, false for the web,
+        ///     null if nothing has been loaded yet or the last Load failed
+        /// </summary>
+        public bool? LoadedFromLocalFile { get; private set; }
+
+        /// <summary>
         ///     Default loader
         /// </summary>
         /// <returns></returns>
         public override async Task<bool> Load()
         {
             var res = false;
+            var fromWeb = false;
             // Refreshes from the web whenever HasToUpdate says so, even if a local file exists;
             // the missing-file check is already part of HasToUpdate.
             if (HasToUpdate() || !HasLocalFile())
-                res = await LoadFromWeb() || (HasLocalFile() && await LoadFromLocalFile());
+            {
+                fromWeb = await LoadFromWeb();
+                res = fromWeb || (HasLocalFile() && await LoadFromLocalFile());
+            }
             else
                 res = await LoadFromLocalFile();
+
+            // A failed load clears the source, so an earlier answer does not survive it.
+            LoadedFromLocalFile = res ? !fromWeb : (bool?)null;
             return res;
         }
 
